The scenario access panel model can only act on one entry at a time: every level change and every revocation is its own action, and revoking asks for confirmation for each person, team or agent. Clearing out a long list is slow and easy to leave half done.

Let a manager mark several entries, including everything the current search finds, then set one level for the marked operators or revoke all marked entries after a single confirmation. The owner can never be marked. If some entries fail, the rest still go through, one message names the failures, and those stay marked for retry. Single-entry actions keep working as today. Wiring the panel's controls is separate.

The model handles one subject per action. The dialog state is a single nullable `AccessRevokeTarget` in `revoking`, `ConfirmRevokeAsync` sends one `RevokeAsync` for that target, and the comment on `isChanging` says a second change returns at once while the first is running. A caller that looped over the existing methods without awaiting each one would silently lose all but the first. One that did await them would still get a separate notification per failure and a separate `onChanged` call per success. So the group operation belongs in the model.

What I need is a selection, a group level change, a group revocation with one dialog, and a clear account of partial failure. Operators and agents live in two lists of different types, but `AccessRevokeTarget` already describes both with a kind, an id and a name, and the panel already builds one when an agent is to be revoked. I use it as the common currency for selecting instead of inventing a third row type.

The selection itself is a set of ids in the format that `AccessRevokeTarget.Id` and `AccessOperator.Id` share. The kind is part of that id, so a user and a team with the same raw subject id are marked separately. I replace the set as a whole on every change and never mutate it, because `Set` probably decides whether to notify by comparing the old and new values, and a mutated set would look unchanged to it.

The owner has to stay out. The owner's row is the one without a level, so the helper that turns rows into targets skips operators whose `Level` is null. `ToggleSelected` checks that the target is among those rows, which means a caller passing the owner's id changes nothing. The same check rejects an id that is no longer in the list.

Search raises a design question: should a marked row hidden by the query still count? I keep it marked. Finding one person, marking them, then searching for the next is the natural way through a long list, and dropping marks on each keystroke would defeat it. The risk is revoking something that is out of sight, so the confirmation text lists names. Marking everything works on `VisibleOperators` and `VisibleAgents` only, so it never reaches beyond what the query finds, and using it again when all visible rows are marked clears just those.

Marks also have to follow the data. Four places assign a loaded `ObjectAccess` to `View`: the archived branch, the normal load, a single change and the add form's callback. If an entry disappears in one of them and is later granted again, a leftover id would make it come back already marked. I route all four through one helper, `ShowAccess`, which sets `View` and then keeps only ids that still belong to a selectable row. If the user can no longer manage access, it keeps none. The value given to `View` is the same as before in each case.

For the requests I considered running them in parallel. Each answer is a complete `ObjectAccess` that replaces `View`, so with parallel calls an answer computed early could arrive last and bring back an entry that another call had just revoked. Sequential calls avoid that: each answer is requested after the previous one has been received. The price is time on long selections, which I accept, since `IsChanging` stays true throughout and the list shrinks as the work proceeds.

Errors are handled per entry. `ChangeAsync` wraps a single request and ends at its first failure, so it does not fit a loop, and I leave its behaviour alone. The new loop catches each failure, stores the name with the text from `Message`, and moves on. Cancellation stops the loop without a message, in line with how `ChangeAsync` ignores it. At the end there is at most one danger notification, with names grouped by reason, so ten entries refused for the same reason give one sentence and not ten.

Take three marked operators: user u1 as Reader, user u2 as Editor, and a team called «Поддержка» as Reader. Today, moving them all to Editor means a separate action per row, each blocked until the previous one ends. With the new method, `ChangeSelectedLevelAsync(AccessLevel.Editor)` sends two grants, for u1 and the team, because u2 already has that level. If the team's grant fails, u1 stays changed, `onChanged` runs once, and the notification starts with «Поддержка» followed by the reason. Only the team is still marked, so repeating the action retries exactly what is missing.

Agents take no part in a level change, since a level is something only operator rows offer. When the selection holds agents alone, the method returns and leaves it untouched. When it mixes both, the operators are processed and the agents lose their marks along with the rows that already had the level. I want whatever remains marked afterwards to mean one thing only: not done yet.

For revocation, the dialog keeps a snapshot of the targets taken when it opens. Without that, its text would lose names while requests succeed behind it. On confirmation I filter the snapshot by what is still marked, so an entry that vanished through a reload while the dialog was open is not sent. For one target the text is exactly what `RevokeMessage` returns. For seven, it lists the first five names and ends with «и ещё 2», and it adds the note about agents' running work only if an agent is among them.

`onChanged` runs once after the loop and only if at least one request succeeded. Calling it per entry could cause a reload between two revocations, depending on what the callback does. I send the failure notification before it, so an exception from the callback cannot swallow the names of failed entries. Such an exception would reach the caller here, whereas `ChangeAsync` turns it into a notification; `IsChanging` is reset either way through `finally`.

Nothing that existing callers use changes its signature. The panel's per-row level change and the single revoke dialog go on using `ChangeLevelAsync` and `Revoking`. Until the panel gets checkboxes and a group bar, the selection stays empty and the pruning has nothing to drop. The comment on `isChanging` names the methods that set it and respect it, so it has to cover the new ones too.

Tests should pin down the parts that are easy to break. The owner cannot be marked, either alone or through marking everything visible. A query limits what marking everything adds but does not remove earlier marks. A group revocation with the middle entry failing still sends the third, calls `onChanged` once, produces one notification and leaves only the failed entry marked. A cancellation stops the remaining requests without a message. An entry that disappears on reload and then returns is not marked. Finally, a level change where every marked operator already has the level sends nothing and does not call `onChanged`.

@@ -7,6 +7,8 @@
  * server's answer rather than a local edit. Operators and GrantedAgents split the same grant list,
  * and the owner is added in front of Operators as a row without a level. Failures become
  * user-facing text, looked up first by the server's error code and then by HTTP status.
+ * Rows other than the owner can also be selected and changed or revoked as a group: the requests
+ * run one after another, onChanged is called once, and rows that failed stay selected.
  */
 using System;
 using System.Collections.Generic;
@@ -87,8 +89,9 @@
     private int? publishedVersion;
     private bool isArchived;
     /// <summary>
-    /// Set only for the duration of ChangeAsync. While it is set, ChangeLevelAsync and
-    /// ConfirmRevokeAsync return at once, so two changes never overlap.
+    /// Set only for the duration of ChangeAsync or ChangeSelectedAsync. While it is set, the level
+    /// and revoke methods, single and group, return at once, so two changes never overlap. The
+    /// selection cannot be edited by the user during that time either.
     /// </summary>
     private bool isChanging;
     private ScenarioAccessAddModel? addForm;
@@ -97,6 +100,19 @@
     /// request, because ChangeAsync catches the error.
     /// </summary>
     private AccessRevokeTarget? revoking;
+    /// <summary>
+    /// Ids in the AccessRevokeTarget.Id format. The set is always replaced as a whole and never
+    /// mutated, so every change goes through Set.
+    /// </summary>
+    private IReadOnlySet<string> selectedIds;
+    /// <summary>
+    /// The targets of the open group revoke dialog, fixed when it opens so that its text does not
+    /// change while the requests run.
+    /// </summary>
+    private IReadOnlyList<AccessRevokeTarget>? revokingSelected;
+
+    /// <summary>How many names a group message lists before it switches to a count.</summary>
+    private const int NamesShown = 5;
 
     public ScenarioAccessModel(string scenarioId, CustomizationContext context, Action? onChanged = null)
     {
@@ -105,6 +121,7 @@
         candidates = new AccessCandidates();
         agents = [];
         scenarioName = "";
+        selectedIds = new HashSet<string>();
         ScenarioId = scenarioId;
     }
 
@@ -176,6 +193,18 @@
     {
         get => revoking;
         set => Set(ref revoking, value);
+    }
+
+    public IReadOnlySet<string> SelectedIds
+    {
+        get => selectedIds;
+        private set => Set(ref selectedIds, value);
+    }
+
+    public IReadOnlyList<AccessRevokeTarget>? RevokingSelected
+    {
+        get => revokingSelected;
+        set => Set(ref revokingSelected, value);
     }
 
     /// <summary>Все доступы пользователей и команд: владелец первым отдельной строкой без ролей.</summary>
@@ -237,6 +266,68 @@
     public IReadOnlyList<AccessGrant> VisibleAgents =>
         GrantedAgents.Where(agent => Format.MatchesQuery(Query, agent.Label)).ToList();
 
+    /// <summary>Отмеченные записи в порядке списка: операторы, затем агенты. Поиск отметки не снимает.</summary>
+    public IReadOnlyList<AccessRevokeTarget> Selected =>
+        Targets(Operators, GrantedAgents).Where(IsSelected).ToList();
+
+    /// <summary>Отмеченные пользователи и команды: уровень назначается только им.</summary>
+    public IReadOnlyList<AccessOperator> SelectedOperators =>
+        Operators.Where(item => item.Level is not null && SelectedIds.Contains(item.Id)).ToList();
+
+    /// <summary>Отмечено ли всё, что сейчас найдено поиском; для пустого списка — нет.</summary>
+    public bool AreVisibleSelected
+    {
+        get
+        {
+            var targets = Targets(VisibleOperators, VisibleAgents).ToList();
+            return targets.Count > 0 && targets.All(IsSelected);
+        }
+    }
+
+    public bool IsSelected(AccessRevokeTarget target) => SelectedIds.Contains(target.Id);
+
+    /// <summary>
+    /// Rows that can be selected. The owner's row has no level and is left out.
+    /// </summary>
+    private static IEnumerable<AccessRevokeTarget> Targets(
+        IEnumerable<AccessOperator> operators, IEnumerable<AccessGrant> agents) =>
+        operators.Where(item => item.Level is not null)
+            .Select(item => new AccessRevokeTarget(item.SubjectKind, item.SubjectId, item.Name))
+            .Concat(agents.Select(agent => new AccessRevokeTarget(agent.SubjectKind, agent.SubjectId, agent.Label)));
+
+    /// <summary>
+    /// Does nothing for the owner or for a target that is no longer in the list.
+    /// </summary>
+    public void ToggleSelected(AccessRevokeTarget target)
+    {
+        if (!CanManage || IsChanging || Targets(Operators, GrantedAgents).All(item => item.Id != target.Id))
+        {
+            return;
+        }
+        var ids = SelectedIds.ToHashSet();
+        if (!ids.Remove(target.Id))
+        {
+            ids.Add(target.Id);
+        }
+        SelectedIds = ids;
+    }
+
+    /// <summary>
+    /// Selects every row the query finds, or deselects them when all are selected already. Rows
+    /// hidden by the query keep their state.
+    /// </summary>
+    public void ToggleVisible()
+    {
+        if (!CanManage || IsChanging)
+        {
+            return;
+        }
+        var visible = Targets(VisibleOperators, VisibleAgents).Select(target => target.Id).ToList();
+        SelectedIds = AreVisibleSelected
+            ? SelectedIds.Except(visible).ToHashSet()
+            : SelectedIds.Union(visible).ToHashSet();
+    }
+
     /// <summary>Что даётся агенту: всегда опубликованная версия, без выбора и предупреждения расхождения.</summary>
     public string AgentCaption =>
         PublishedVersion is { } version ? $"Выдана опубликованная версия v{version}" : "Нет действующей опубликованной версии";
@@ -271,7 +362,7 @@
         if (IsArchived)
         {
             // Для архивного места и состава команд не запрашиваются: все управляющие действия скрыты.
-            View = Loadable<ObjectAccess>.Loaded(new ObjectAccess { Name = scenario.Name, CanManage = false });
+            ShowAccess(new ObjectAccess { Name = scenario.Name, CanManage = false });
             return;
         }
         if (View.Value is null)
@@ -292,7 +383,7 @@
         try
         {
             var value = await access.AccessAsync(AccessResource.WorkflowScenario, ScenarioId);
-            View = Loadable<ObjectAccess>.Loaded(value);
+            ShowAccess(value);
         }
         catch (Exception error)
         {
@@ -337,6 +428,35 @@
         }
         await ChangeAsync(() => context.Services.Access.GrantAsync(
             new AccessChange(target.SubjectKind, target.SubjectId, level), AccessResource.WorkflowScenario, ScenarioId));
+    }
+
+    /// <summary>
+    /// Sends a grant only for selected operators whose level differs. Selected agents and rows that
+    /// already have the level are deselected, so what stays selected afterwards is what failed.
+    /// </summary>
+    public async System.Threading.Tasks.Task ChangeSelectedLevelAsync(AccessLevel level)
+    {
+        if (!CanManage || IsChanging || SelectedOperators is not { Count: > 0 } operators)
+        {
+            return;
+        }
+        await ChangeSelectedAsync(
+            Targets(operators.Where(item => item.Level != level), []).ToList(),
+            target => context.Services.Access.GrantAsync(
+                new AccessChange(target.SubjectKind, target.SubjectId, level), AccessResource.WorkflowScenario, ScenarioId));
+    }
+
+    /// <summary>Текст диалога группового отзыва; для одной записи — обычный текст отзыва.</summary>
+    public string RevokeSelectedMessage(IReadOnlyList<AccessRevokeTarget> targets)
+    {
+        if (targets is [var single])
+        {
+            return RevokeMessage(single);
+        }
+        var message = $"Доступ к сценарию «{ScenarioName}» потеряют: {Names(targets.Select(target => target.Name).ToList())}.";
+        return targets.Any(target => target.SubjectKind == AccessSubjectKind.Agent)
+            ? $"{message} Новые запуски агентов будут закрыты. Уже идущие продолжатся до завершения."
+            : message;
     }
 
     /// <summary>Текст диалога отзыва доступа.</summary>
@@ -359,6 +479,95 @@
         Revoking = null;
     }
 
+    public void StartRevokeSelected()
+    {
+        if (!CanManage || IsChanging || Selected is not { Count: > 0 } targets)
+        {
+            return;
+        }
+        RevokingSelected = targets;
+    }
+
+    /// <summary>
+    /// Targets that left the list while the dialog was open are no longer selected and are skipped.
+    /// </summary>
+    public async System.Threading.Tasks.Task ConfirmRevokeSelectedAsync()
+    {
+        if (RevokingSelected is not { } targets || !CanManage || IsChanging)
+        {
+            return;
+        }
+        await ChangeSelectedAsync(targets.Where(IsSelected).ToList(),
+            target => context.Services.Access.RevokeAsync(target.SubjectKind, target.SubjectId,
+                AccessResource.WorkflowScenario, ScenarioId));
+        RevokingSelected = null;
+    }
+
+    /// <summary>
+    /// Runs the requests one by one, because each answer replaces the whole View and a late answer
+    /// must not undo a newer one. A failure does not stop the rest; a cancellation does. Targets
+    /// that failed or were not reached stay selected.
+    /// </summary>
+    private async System.Threading.Tasks.Task ChangeSelectedAsync(
+        IReadOnlyList<AccessRevokeTarget> targets,
+        Func<AccessRevokeTarget, System.Threading.Tasks.Task<ObjectAccess>> request)
+    {
+        var failed = new List<(string Name, string Reason)>();
+        var changed = false;
+        IsChanging = true;
+        try
+        {
+            SelectedIds = targets.Select(target => target.Id).ToHashSet();
+            foreach (var target in targets)
+            {
+                try
+                {
+                    ShowAccess(await request(target));
+                    SelectedIds = SelectedIds.Where(id => id != target.Id).ToHashSet();
+                    changed = true;
+                }
+                catch (Exception error)
+                {
+                    if (ServiceErrors.IsCancellation(error))
+                    {
+                        break;
+                    }
+                    failed.Add((target.Name, Message(error)));
+                }
+            }
+            if (failed.Count > 0)
+            {
+                context.Notify(KitTone.Danger, string.Join(" ", failed
+                    .GroupBy(item => item.Reason)
+                    .Select(group => $"{Names(group.Select(item => item.Name).ToList())}: {group.Key}")));
+            }
+            if (changed)
+            {
+                onChanged?.Invoke();
+            }
+        }
+        finally
+        {
+            IsChanging = false;
+        }
+    }
+
+    private static string Names(IReadOnlyList<string> names)
+    {
+        var shown = string.Join(", ", names.Take(NamesShown).Select(name => $"«{name}»"));
+        return names.Count > NamesShown ? $"{shown} и ещё {names.Count - NamesShown}" : shown;
+    }
+
+    /// <summary>
+    /// Replaces View and drops selected ids whose rows are gone, so a row that is granted again
+    /// later does not come back selected. Without manage rights nothing stays selected.
+    /// </summary>
+    private void ShowAccess(ObjectAccess access)
+    {
+        View = Loadable<ObjectAccess>.Loaded(access);
+        SelectedIds = CanManage ? Selected.Select(target => target.Id).ToHashSet() : new HashSet<string>();
+    }
+
     /// <summary>
     /// On success the returned access replaces View before onChanged runs. On failure a danger
     /// notification is shown and View is left as it was. The finally block resets IsChanging in
@@ -369,7 +578,7 @@
         IsChanging = true;
         try
         {
-            View = Loadable<ObjectAccess>.Loaded(await request());
+            ShowAccess(await request());
             onChanged?.Invoke();
         }
         catch (Exception error)
@@ -404,7 +613,7 @@
             async change =>
             {
                 var access = await context.Services.Access.GrantAsync(change, AccessResource.WorkflowScenario, ScenarioId);
-                View = Loadable<ObjectAccess>.Loaded(access);
+                ShowAccess(access);
                 AddForm = null;
                 onChanged?.Invoke();
             })
